The offer tests cover only the straight path: open an offer, tap buy, get the unpaid answer. The unhappy paths are not covered. Nothing checks that a refused remove-ads offer can be opened and refused again with the same result. Nothing covers leaving it with Escape instead of buying. The starter pack's unpaid answer is only checked at the end of a long test, after a second purchase. Cover these edge cases so that a second try, or walking away, can never charge or grant anything unnoticed.

In `BigfootStarterAndCarbonPacks`, the starter pack is bought with "tap buyButtonWithUpgrade" and closed with "key Escape" in a single `Do` call. The next steps go on to the carbon pack. Only at the very end does the test compare `GetCountOfPart(wheel_starterpack)` with `owned`. If the starter pack granted something that the carbon purchase or the path back later undid, or the other way round, that final check would not tell the two apart. Splitting the call lets me assert right after the unpaid answer that the count still equals `owned`. The sequence of inputs stays exactly as it is: buy, wait, Escape, wait.

`RemoveAdsOfferUnpaid` stops once the first unpaid answer closes the offer, with `Top` null and `Coins` equal to the saved `coins`. The interesting edge is what comes after. A store answer that closes the splash could leave it in a state where a second `OpenSplash()` shows nothing. It could also show the offer without its price, or let a second tap on btnBuy behave differently, for example by charging. So within the same test I open `stopADSOffer` again. I expect "StopADSOffer" on top and "[btnText] $" on screen again. Then I tap btnBuy once more and assert that `Coins` still equals `coins` and `Top` is null. The comment above the test says the store's answer closes the offer. I extend that comment so it also says the offer can be opened and refused a second time with the same outcome.

The third case is walking away without buying. The first test already uses "key Escape" to leave splashes, so Escape is the user's natural way out of the remove-ads offer too. A new fact, `RemoveAdsOfferDismissed`, follows the same setup as the unpaid test: `StartMenu`, `CloseSplashes`, remember `Coins`, open the splash and wait. It then presses Escape. I expect `Top` to be null and the coins unchanged. After that the offer is opened again, and it must come back as "StopADSOffer" with its price. This guards against a dismissal that marks the offer as done or breaks its price text. `Errors` must stay empty at the end of every case.

I considered adding a Bigfoot case where the offer is dismissed rather than opened. What follows such a dismissal depends on the offer rotation, which is probably driven by `BigFootOfferIterator` and session state. I would be guessing at the next `Top`, so I leave that out. Asserting anything after the carbon pack's unpaid answer, beyond what the test already checks, would carry the same risk.

As an example, take the unpaid test with a starting balance of, say, 500 coins. Today it ends after one refused purchase with 500 coins and no splash. With the new lines it reopens, sees the price again, refuses again, and still expects 500 coins and `Top` null. In the dismissal test the same 500 must survive an Escape. After that, `Top` must read "StopADSOffer" once more.

No check is loosened. The starter pack's final assertion and the carbon assertion stay in place. The new mid-test assertion only pins the starter pack count at an earlier point. The file's helpers are all already in use here, so no imports are needed.

@@ -25,7 +25,9 @@
             TapIn(Active<PlaneGetEquipment>(c => c.partType == CoreDataShop.PartType.wheel_starterpack), "button");
             Assert.Equal("SplashStarterPack", Top);
             Assert.Equal(2, Count(Screen, "[MainMesh] $"));
-            Do("tap buyButtonWithUpgrade", "wait 1", "key Escape", "wait 1");
+            Do("tap buyButtonWithUpgrade", "wait 1");
+            Assert.Equal(owned, GamePartData.GetCountOfPart(CoreDataShop.PartType.wheel_starterpack));   // unpaid: nothing yet
+            Do("key Escape", "wait 1");
             TapIn(Active<PlaneGetEquipment>(c => c.partType == CoreDataShop.PartType.wheel_carbon), "button");
             Assert.Equal("SplashCarbonPartDlg", Top);
             Assert.Contains("[MainMesh] $", Screen);
@@ -36,7 +38,8 @@
         }
 
         // Job 15, remove ads (no opener in the code: opened as a splash of the controller): its store price; buying
-        // answers unpaid, grants nothing, and the store's answer closes the offer.
+        // answers unpaid, grants nothing, and the store's answer closes the offer; opened again, it shows its price once
+        // more and a second refusal ends the same way.
         [Fact]
         public void RemoveAdsOfferUnpaid() {
             StartMenu();
@@ -49,6 +52,33 @@
             Do("tap btnBuy", "wait 1");
             Assert.Equal(coins, Coins);
             Assert.Null(Top);
+            SplashController.Instance.stopADSOffer.OpenSplash();
+            Do("wait 1");
+            Assert.Equal("StopADSOffer", Top);
+            Assert.Contains("[btnText] $", Screen);
+            Do("tap btnBuy", "wait 1");
+            Assert.Equal(coins, Coins);
+            Assert.Null(Top);
+            Assert.Empty(Errors);
+        }
+
+        // Job 15, remove ads left without buying: Escape closes the offer, charges nothing, and leaves it to open again
+        // with its store price.
+        [Fact]
+        public void RemoveAdsOfferDismissed() {
+            StartMenu();
+            CloseSplashes();
+            int coins = Coins;
+            SplashController.Instance.stopADSOffer.OpenSplash();
+            Do("wait 1");
+            Assert.Equal("StopADSOffer", Top);
+            Do("key Escape", "wait 1");
+            Assert.Null(Top);
+            Assert.Equal(coins, Coins);
+            SplashController.Instance.stopADSOffer.OpenSplash();
+            Do("wait 1");
+            Assert.Equal("StopADSOffer", Top);
+            Assert.Contains("[btnText] $", Screen);
             Assert.Empty(Errors);
         }
     }
